History can only be listed as a mix of scans and fixes. A caller that wants just one kind must list everything and filter afterwards. That has two costs. Fixes fill the count limit so older scans never appear, and every scan file, which holds a whole analysis, gets parsed just to find fixes. Callers should be able to ask for a single kind and read only those entries.

Today `List(n)` walks the files from `Files()` newest first, reads each one through `Read`, stops once it has `n` readable items, and sorts them by `When`. `Files()` keeps every file whose name starts with "scan-" or "fix-". Kind plays no part until after the list is built. A caller wanting only scans does `List(50).Where(h => h.Kind == "scan")`. If the 50 newest entries are all fixes, it gets nothing back even when scans exist. `FixedSince` calls `List(int.MaxValue)` and then keeps the fixes, so it reads and parses every scan file in the folder. Each scan file carries the full response. The cache only avoids parsing a file a second time. The first pass is still paid, and so is the first pass after any file changes.

The file names already carry the kind, because `Write` builds the stem as kind + "-" + stamp. So the cheapest filter is on the name, before `Read` ever opens a file. I give `List` an optional `kind` and pass it to `Files`. When `kind` is null, `Files` keeps the same two prefixes it does now. Otherwise it keeps only names starting with that kind and a dash. `List` also checks `it.Kind == kind` on the parsed item. A file named scan- whose JSON says "fix" should not slip into a scan-only list, and the check costs nothing. I make the parameter optional and leave the name alone, so `List(200)` and `List(50)` compile and behave exactly as today. I considered filtering in `List` after `Read` and left `Files` alone. That would fix the count problem but still parse every scan, so it misses half the point.

`FixedSince` switches to `List(int.MaxValue, "fix")`. Its result is the same set of keys, because it already dropped non-fix items. It simply stops touching scan files. I leave `Prune` and the other callers alone. `Prune` needs both kinds, and changing the scan lookup before fixing is a separate decision for that caller. `Files` keeps its ordering by the part after the first dash, which still works within one kind. An unknown kind such as "other" matches names like "other-…", but `Read` returns null for any JSON kind other than scan or fix, and `List` drops any item whose kind is not "other", so the list comes back empty.

Two examples. Say the folder holds 60 fix files, all newer than 3 scan files. `List(50)` returns 50 fixes, and filtering that for scans gives none. `List(50, "scan")` reads only the 3 scan files and returns all 3, newest first. Now say there are 100 scans and 2 fixes. `FixedSince` currently reads 102 files. With the change it reads 2, and the key set is the same.

A test should save a few scans and more fixes than a small limit allows. Then it should check that `List(limit, "scan")` returns every scan and no fix, and that `List(limit)` still returns the mixed newest entries. The existing `FixedSince` assertion should keep passing unchanged.

@@ -44,15 +44,19 @@
 
         private static string Dir { get { return AppInfo.Sub("history"); } }
 
-        /// <summary>At most n entries, newest first. Files that can't be read are left out.</summary>
-        public static List<HistoryItem> List(int n)
+        /// <summary>
+        /// At most n entries, newest first. Files that can't be read are left out. A kind of
+        /// "scan" or "fix" lists only that kind and reads only its files, so a caller after fixes
+        /// doesn't parse every saved analysis; null lists both.
+        /// </summary>
+        public static List<HistoryItem> List(int n, string kind = null)
         {
             var items = new List<HistoryItem>();
-            foreach (FileInfo f in Files())
+            foreach (FileInfo f in Files(kind))
             {
                 if (items.Count >= n) break;
                 HistoryItem it = Read(f);
-                if (it != null) items.Add(it);
+                if (it != null && (kind == null || it.Kind == kind)) items.Add(it);
             }
             return items.OrderByDescending(x => x.When).ToList();
         }
@@ -128,7 +132,7 @@
         public static HashSet<string> FixedSince(DateTime when)
         {
             var keys = new HashSet<string>();
-            foreach (HistoryItem it in List(int.MaxValue).Where(x => x.Kind == "fix" && x.When > when))
+            foreach (HistoryItem it in List(int.MaxValue, "fix").Where(x => x.When > when))
                 keys.UnionWith(it.FixedKeys);
             return keys;
         }
@@ -199,11 +203,16 @@
             return when.Kind == DateTimeKind.Utc ? when.ToLocalTime() : when;
         }
 
-        /// <summary>Entry files, newest name first (names sort by time after the kind).</summary>
-        private static IEnumerable<FileInfo> Files()
+        /// <summary>
+        /// Entry files, newest name first (names sort by time after the kind). A kind other than
+        /// null keeps only the files named for that kind.
+        /// </summary>
+        private static IEnumerable<FileInfo> Files(string kind = null)
         {
             return new DirectoryInfo(Dir).GetFiles("*.json")
-                .Where(f => f.Name.StartsWith("scan-", StringComparison.Ordinal) || f.Name.StartsWith("fix-", StringComparison.Ordinal))
+                .Where(f => kind == null
+                    ? f.Name.StartsWith("scan-", StringComparison.Ordinal) || f.Name.StartsWith("fix-", StringComparison.Ordinal)
+                    : f.Name.StartsWith(kind + "-", StringComparison.Ordinal))
                 .OrderByDescending(f => Path.GetFileNameWithoutExtension(f.Name).Substring(f.Name.IndexOf('-') + 1), StringComparer.Ordinal);
         }
 
